Converting an uninitialized (default) ImmutableArray of document highlights into a DocumentHighlightContainer, implicitly or through From, hands a struct that cannot be enumerated to the container. A default array is easy to end up with, for instance from an unassigned field, so it should give an empty container instead of failing.

The nullable ImmutableArray overloads only check `items is null` and then pass `items.Value` on to the IEnumerable constructor. The null check covers a missing value, but not an ImmutableArray that has a value and is itself default. Its `IsDefault` is true and it wraps no underlying array. Enumerating such a value through IEnumerable throws InvalidOperationException. ContainerBase probably enumerates its items when it is constructed, so the conversion fails at once. If not, it fails later on first use. Either way the failure is far from the code that made the default array. A default ImmutableArray is what an unassigned field or `default` gives, so this can happen in real use.

I want a default array to mean zero highlights. Mapping it to null would break the `NotNullIfNotNull("items")` promise, because the nullable has a value and callers are told they get a non-null container. Throwing a clearer exception is also not a good fit, since every other overload accepts any non-null source. The implicit operator and From share the same logic, so I put the unwrapping in one private helper that returns `ImmutableArray<DocumentHighlight>.Empty` when `IsDefault` is true and returns the array unchanged otherwise. Both overloads call it, and the two cannot drift apart. The summary above the operator says the struct goes straight to the constructor, so I update it.

Examples: with `default(ImmutableArray<DocumentHighlight>)` lifted to the nullable, the current code builds a container from an unenumerable struct and throws. With the change it yields an empty container, the same as `new DocumentHighlightContainer()`. With `ImmutableArray.Create(h)`, both versions give a container holding `h`. A null nullable still gives null in both.

The helper is private and the public signatures keep their shape, so existing callers compile and behave as before for initialized arrays. A test should pin down that both the implicit operator and From turn a default ImmutableArray into an empty, non-null container. It should also check that an initialized array keeps its items in order.

@@ -62,13 +62,14 @@
 
     /// <summary>
     /// The ImmutableArray is nullable and taken by in reference; when it has a value, items.Value
-    /// unwraps it to the struct, which the IEnumerable constructor then receives.
+    /// unwraps it to the struct. A default (uninitialized) array cannot be enumerated, so it is
+    /// replaced by an empty one before the IEnumerable constructor receives it.
     /// </summary>
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentHighlightContainer?(in ImmutableArray<DocumentHighlight>? items) => items is null ? null : new DocumentHighlightContainer(items.Value);
+    public static implicit operator DocumentHighlightContainer?(in ImmutableArray<DocumentHighlight>? items) => items is null ? null : new DocumentHighlightContainer(Unwrap(items.Value));
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentHighlightContainer? From(in ImmutableArray<DocumentHighlight>? items) => items is null ? null : new DocumentHighlightContainer(items.Value);
+    public static DocumentHighlightContainer? From(in ImmutableArray<DocumentHighlight>? items) => items is null ? null : new DocumentHighlightContainer(Unwrap(items.Value));
 
     /// <summary>
     /// ImmutableList input also goes through the IEnumerable constructor, since no constructor
@@ -79,4 +80,10 @@
 
     [return: NotNullIfNotNull("items")]
     public static DocumentHighlightContainer? From(ImmutableList<DocumentHighlight>? items) => items is null ? null : new DocumentHighlightContainer(items);
+
+    /// <summary>
+    /// A default ImmutableArray throws when enumerated; it is treated as holding no highlights.
+    /// </summary>
+    private static ImmutableArray<DocumentHighlight> Unwrap(ImmutableArray<DocumentHighlight> items) =>
+        items.IsDefault ? ImmutableArray<DocumentHighlight>.Empty : items;
 }
